The confirmation that an emergency is resolved stays up until somebody taps OK. On a device nobody is holding, such as one left on a desk, it can stay there indefinitely instead of going back to the main screen. Code that opens this screen should be able to ask for an automatic return after a chosen number of seconds. While that wait runs, the OK button should show the seconds left. Time should count only while the screen is in front, and start afresh when it comes back. Screens opened without the request must behave as they do now.

Today the only way from this fragment to the main screen is the Click handler on _btnResolveEmergencyOk, which calls DroidUtilities.StartActivity with MainActivity. Nothing in the class measures time, and an opener has no way to say that the confirmation is only needed briefly. If nobody taps the button, the fragment never starts MainActivity.

The return has to be something the opener asks for. The message matters, and a fixed timeout for everyone could take it away from a person who has not read it yet. I know that the program opens this screen with the parameterless constructor and puts it on the back stack, so that constructor has to keep its meaning. I therefore add a static NewInstance that takes the seconds. A fragment built in the old way has null Arguments, which I read as 0, and 0 means no countdown.

I keep the seconds in Arguments and not in a plain field or a constructor parameter. Android recreates fragments through the parameterless constructor, and a value held only in a field would be lost at that point, while the arguments bundle is handed back. A public property would look simpler, but the countdown would silently vanish whenever the host is recreated.

For the timing I use a Handler on the main looper that posts one step per second. A single delayed call for the whole period would be shorter, but the button could not show what is about to happen, and a screen that leaves without warning is unpleasant. The number goes behind the label the button already has, so I read that label right after the button is found in the freshly inflated view and build every countdown text from it. That avoids hard-coding a caption and avoids stacking one number on another.

The countdown belongs to the time the screen is in front, so it starts in OnResume and stops in OnPause. Without the stop, a pending step could open MainActivity while the user is in another app. On resume I read the full number again instead of continuing with the rest. Somebody who comes back with one second left would otherwise barely see the message. The same applies if the user navigates back to this screen after a return: the wait simply starts again.

One race needs care. StartActivity does not pause the host immediately, so a step that is due just after a tap on OK could start MainActivity a second time. The tap and the timeout therefore share one method, ReturnToMain, which first removes the pending step and restores the label, and only then starts the activity. The comment about one tap starting MainActivity only once stays true this way.

Take NewInstance(3) and suppose the button's label is OK. On resume it reads OK (3), after one second OK (2), after two OK (1), and after three the label is plain again and MainActivity starts. With new EmergencyResolvedFragment() the label stays OK and only a tap leaves the screen, which is also what every instance does under the present lines. NewInstance(0) or a negative number acts like the plain constructor, because the countdown starts only above zero.

A test should pin down that the plain constructor never starts MainActivity by itself, that a value of 3 starts it exactly once after three steps, and that pausing after one step cancels the return while resuming shows 3 again. A tap during the countdown should also lead to exactly one start. The opening comment says that the screen goes back when OK is pressed, which is no longer the whole story, so I extend it. Existing openers need no change; whether any of them should request the return is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Shows the confirmation that an emergency is resolved and goes back to the main screen when OK is
- * pressed. Creating the view first updates the host ActiveShooterActivity: its footer, toolbar
+ * pressed, or by itself after some seconds when the opener asks for that through NewInstance.
+ * Creating the view first updates the host ActiveShooterActivity: its footer, toolbar
  * icon and title are set, and its static resolution flags are cleared. It then fills the headline
  * from the EmergencyDetails kept in local storage and sets the fonts.
  */
@@ -27,6 +28,20 @@
         TextView _txtBottomMsg4;
         Button _btnResolveEmergencyOk;
 
+        const string AutoReturnSecondsKey = "AutoReturnSeconds";
+        readonly Handler _autoReturnHandler = new Handler(Looper.MainLooper);
+        string _okButtonText;
+        int _autoReturnSecondsLeft;
+
+        // Creates the screen so that it returns to the main screen by itself after the given number
+        // of seconds. With zero or less it waits for OK, as with the plain constructor.
+        public static EmergencyResolvedFragment NewInstance(int autoReturnSeconds)
+        {
+            var arguments = new Bundle();
+            arguments.PutInt(AutoReturnSecondsKey, autoReturnSeconds);
+            return new EmergencyResolvedFragment { Arguments = arguments };
+        }
+
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.emergency_resolved, container, false);
@@ -40,6 +55,7 @@
             _txtBottomMsg3 = view.FindViewById<TextView>(Resource.Id.textview_testing_emergency_bottom3);
             _txtBottomMsg4 = view.FindViewById<TextView>(Resource.Id.textview_testing_emergency_bottom4);
             _btnResolveEmergencyOk = view.FindViewById<Button>(Resource.Id.button_resolve_emergency_ok);
+            _okButtonText = _btnResolveEmergencyOk.Text;
             InitializeEvent();
             SetViewTypeFace();
             return view;
@@ -59,9 +75,58 @@
             {
                 _btnResolveEmergencyOk.Click += (sender, e) =>
                 {
-                    DroidUtilities.StartActivity(Activity, typeof(MainActivity));
+                    ReturnToMain();
                 };
             }
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Always start from the full time, so that a returning user can still read the message.
+            _autoReturnSecondsLeft = Arguments?.GetInt(AutoReturnSecondsKey) ?? 0;
+            if (_autoReturnSecondsLeft > 0)
+            {
+                ScheduleAutoReturnStep();
+            }
+        }
+
+        public override void OnPause()
+        {
+            StopAutoReturn();
+            base.OnPause();
+        }
+
+        private void ScheduleAutoReturnStep()
+        {
+            _btnResolveEmergencyOk.Text = _okButtonText + " (" + _autoReturnSecondsLeft + ")";
+            _autoReturnHandler.PostDelayed(AutoReturnStep, 1000);
+        }
+
+        private void AutoReturnStep()
+        {
+            _autoReturnSecondsLeft--;
+            if (_autoReturnSecondsLeft > 0)
+            {
+                ScheduleAutoReturnStep();
+            }
+            else
+            {
+                ReturnToMain();
+            }
+        }
+
+        private void StopAutoReturn()
+        {
+            _autoReturnHandler.RemoveCallbacks(AutoReturnStep);
+            _btnResolveEmergencyOk.Text = _okButtonText;
+        }
+
+        private void ReturnToMain()
+        {
+            // A step still pending after a tap on OK would start MainActivity a second time.
+            StopAutoReturn();
+            DroidUtilities.StartActivity(Activity, typeof(MainActivity));
         }
 
         private void SetViewTypeFace()
